Opening the custom prompt section makes the rewrite popup taller, but the popup keeps its top edge where it was, so all the extra height goes downwards. When the popup sits low on the display, its lower part ends up past the usable area of the screen, just when the user is about to type there. The popup should stay fully within the usable screen area when the section opens, as far as the display allows, and go back to where it was when the section closes, unless it has been moved in the meantime.

The handler for IsCustomPromptExpanded sets Height to 620 when the section opens and 500 when it closes, then posts a focus change. It never touches Position. A window that only gets a new Height keeps its top edge, so the extra 120 units all go below the old bottom edge. Nothing in the handler asks whether the screen has that much room left.

Take a display at scale 1 with a working area from 0 to 1040 and a borderless popup at Y 500. Collapsed, its bottom edge is at 1000 and everything fits. With the present lines, opening the section puts the bottom edge at 1120, which is 80 pixels below the working area. With the new lines the highest Y that still fits is 1040 minus 620, so the popup moves to 420 and its bottom edge lands exactly on 1040. Closing the section sets the height to 500 and puts the popup back at 500.

The smallest alternative is to cap Height at whatever room is left. That keeps the top edge still, but it squeezes the section that needs the space, and a popup very low on the screen would gain almost nothing. Another option is to reserve 620 units whenever the popup is first placed, but that shifts it for people who never open the section, and placement probably belongs to WindowManager anyway. The growth happens in this handler, so I want the correction here too, and only when it is needed.

Units need care. Height is in logical units and excludes any window frame, while Position and the working area are in screen coordinates. I therefore add the difference between FrameSize and ClientSize to the expanded height and multiply by DesktopScaling. I prefer that to RenderScaling because it is the factor meant for positioning windows, and the two can differ by platform. At scale 1.5, with the same 1040 working area and no frame, the expanded popup takes 930 pixels, so any Y up to 110 already fits and a popup at 100 does not move at all.

The move must only ever go up. MoveUpForExpansion works out the lowest acceptable top edge and returns early if Position.Y is already at or above it, so a popup with enough room behaves exactly as today. On a display shorter than the expanded popup, nothing can fit completely. There the top is clamped to the start of the working area, because I would rather lose the bottom than push the upper part off the screen. If no screen can be found for the window, the method leaves the position alone and the popup simply grows as it does now.

Going back is the part that could surprise someone. If the popup stayed up after the section closes, opening and closing it would leave the popup somewhere the user did not put it. So I remember both the position before the move and the one after it. UndoExpansionMove restores the first only if Position still equals the second. If the user or other code has moved the popup since, that newer position wins and the remembered move is dropped. A window manager that adjusts the requested position also fails the comparison, and then the popup stays where it is, which is harmless.

The popup is registered as a singleton in the launcher, so the same window instance is shown again after a dismissal. A remembered move must not survive that, or closing the section later could send a freshly placed popup back to an old spot. Dismiss is where Escape and deactivation both end up, so it forgets the move just before Hide. The method also does nothing while the window is not visible, because a hidden window's position says little about where it will appear next. If the section can be opened before the popup is shown, whoever places the window has to allow for the taller size, and that still has to be checked in WindowManager.

Order matters a little for how it looks. On opening I move first and grow second, so the popup is not briefly drawn past the edge. On closing I shrink first and then move back down, for the same reason. The posted focus change stays as it is and still runs after the handler returns.

The expanded height is now used in more than one place, so I give both heights names and keep the values at 620 and 500. The constructors and the Dismissed event keep their shape, so WindowManager's subscription and the registrations that build the window from a RewritePopupViewModel need nothing new.

A test should place a visible popup near the bottom of the working area, open the section, and check that the bottom edge does not pass the area and that closing brings the old position back. A second case should move the popup while the section is open and check that closing leaves it there. A third should start high on the screen and check that Position never changes. One more should dismiss while expanded, place the popup again, and confirm that closing the section does not pull it to the earlier spot.

@@ -2,10 +2,11 @@
  * Hosts the rewrite popup and turns keyboard input into calls on its view model: shortcuts, list
  * navigation, running the selected item and submitting a custom prompt. Escape or losing
  * activation hides the window and then raises Dismissed. When the view model's custom prompt
- * section opens or closes, the window resizes and moves focus between the search box and the
- * prompt box.
+ * section opens or closes, the window resizes, moves up if the taller size would run past the
+ * bottom of the screen, and moves focus between the search box and the prompt box.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Talrelix.Desktop.Services;
@@ -15,8 +16,14 @@
 
 public sealed partial class RewritePopupWindow : Window
 {
+    private const double CollapsedHeight = 500;
+    private const double ExpandedHeight = 620;
+
     private TextBox? _searchBox;
     private TextBox? _customPromptBox;
+
+    // Set only while the window sits higher than it was placed, to make room for the prompt section.
+    private (PixelPoint From, PixelPoint To)? _expansionMove;
 
     public event EventHandler? Dismissed;
 
@@ -122,6 +129,41 @@
             _searchBox?.Focus();
     }
 
+    /// <summary>
+    /// Moves the window up when the expanded height would carry its bottom edge past the working
+    /// area, and remembers the move so that collapsing can undo it.
+    /// </summary>
+    private void MoveUpForExpansion()
+    {
+        if (!IsVisible || Screens.ScreenFromWindow(this) is not { } screen)
+            return;
+
+        // Height is logical and excludes any window frame; Position and WorkingArea are in screen
+        // coordinates.
+        var frameHeight = Math.Max(0, (FrameSize?.Height ?? 0) - ClientSize.Height);
+        var expandedPixels = (int)Math.Ceiling((ExpandedHeight + frameHeight) * DesktopScaling);
+
+        // On a screen too short for the whole window, the top edge stays visible.
+        var top = Math.Max(screen.WorkingArea.Y, screen.WorkingArea.Bottom - expandedPixels);
+        if (Position.Y <= top)
+            return;
+
+        var target = Position.WithY(top);
+        _expansionMove = (Position, target);
+        Position = target;
+    }
+
+    /// <summary>
+    /// Returns the window to its earlier place, unless it has been moved since the expansion.
+    /// </summary>
+    private void UndoExpansionMove()
+    {
+        if (_expansionMove is { } move && Position == move.To)
+            Position = move.From;
+
+        _expansionMove = null;
+    }
+
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
     {
         if (eventArgs.PropertyName != nameof(RewritePopupViewModel.IsCustomPromptExpanded)
@@ -130,7 +172,18 @@
             return;
         }
 
-        Height = viewModel.IsCustomPromptExpanded ? 620 : 500;
+        // Moving before growing, and shrinking before moving back, keeps the window on screen.
+        if (viewModel.IsCustomPromptExpanded)
+        {
+            MoveUpForExpansion();
+            Height = ExpandedHeight;
+        }
+        else
+        {
+            Height = CollapsedHeight;
+            UndoExpansionMove();
+        }
+
         // Posting runs the focus change after this notification handler returns, not during it.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
@@ -148,6 +201,8 @@
         if (!IsVisible)
             return;
 
+        // The window is reused, so a later collapse must not bring back this showing's position.
+        _expansionMove = null;
         Hide();
         Dismissed?.Invoke(this, EventArgs.Empty);
     }
